The sync tests repeat the same small steps many times. "Turn the server flag off, then deliver pending messages" is written out in several tests. Almost every refusal case in the snapshot-refusal test writes "queue this payload, then deliver it" by hand. The replica test checks each refusal as two separate statements: first the result is false, then the reason matches. This noise hides what each case actually varies. It also makes it easy for one copy to drift, for example by forgetting to flip the flag. The tests should say each step once and check exactly what they check today.

Several tests in SyncTests act as the client with the same two statements: `NetworkServer.active = false;` followed by `client.DeliverPending();`. This happens in ClientsSeeTheServersPoolsAndCandidateTexts, in the shared `Refused` setup and in StoppingTheNetworkResetsGrowth. In RefusedSnapshotsChangeNothing, four of the six cases end with `Enqueue(c, p); c.DeliverPending();`. The only difference between them is how the payload is mangled first. The structure of the file causes this. `Enqueue` was split out as a helper, but the delivery that always follows it was not.

I want two helpers next to `StartClient`, `Enqueue` and `Sent`. `DeliverAsClient(client)` sets the server flag off and delivers. `Redeliver(client, payload)` enqueues a payload and delivers it on the client's own server connection. Because `Redeliver` has the shape `Action<NetworkClient, byte[]>`, the replay case can pass it as a method group: `Refused(Redeliver, null)`. The run-mismatch, truncation and protocol cases keep their byte changes inline and then call `Redeliver`. The case that delivers on a fresh `NetworkConnection` still calls `Enqueue` and `DeliverPending(new NetworkConnection())` directly, because it deliberately uses a different connection. The server-side delivery case stays as it is.

I considered one larger helper that also builds the host and client. The tests open with `using var host = new Host();`, and hiding that disposal inside a helper would blur the test's lifetime, so I keep it. I also keep one spot in ClientsSeeTheServersPoolsAndCandidateTexts as it is. There the flag goes off, `Points(owner)` is asserted to be 0, and only then does delivery happen. The assertion must run on the client side before the snapshot arrives, so folding that spot into `DeliverAsClient` would change what is checked.

The order of effects stays the same everywhere. Take the truncation case. Today it enqueues `p.Take(p.Length - 1).ToArray()` and delivers. Afterwards, `Redeliver` receives the same shortened array, enqueues it through `Enqueue` and calls `DeliverPending()` with no argument. The expected log is still "Rejected malformed growth snapshot. System.IO.EndOfStreamException". The run-mismatch case still bumps `p[1]` and `p[5]` before sending and still expects "Growth snapshot run mismatch.". In `Refused`, the accepted snapshot is still read from `client.pending.Last()` before delivery empties the queue, so the comment there stays true.

In SnapshotTests, ReplicaRefusesForeignStaleAndOtherRunSnapshots checks every refusal as `Assert.False(replica.Receive(...out why)); Assert.Equal("...", why);`. The two halves belong together, and RoundTripsPoolsAndBinding already compares tuples, as in `Assert.Equal((9u, 5ul), ...)`. I fold each pair into `Assert.Equal((false, "..."), (replica.Receive(..., out why), why))`. Tuple elements are evaluated left to right, so `why` is read after `Receive` has assigned it. The first refusal still declares `out string why`. Because it is an expression statement, that variable stays in scope for the later `out why` uses and the `Assert.True` acceptance line, just as it does now.

Take the first replica call, with flags `true, true`. Today it asserts false, then asserts the message "Unauthorized growth snapshot source.". With the new line, the actual tuple is `(false, "Unauthorized growth snapshot source.")` and must equal that same expected tuple. If `Receive` wrongly returned true, the tuple comparison would fail just as `Assert.False` does. The only difference is that the failure message shows both fields at once. The stale-revision check keeps its position after the successful `Assert.True`, so the replica's internal revision state is exercised in the same order.

No check is dropped or loosened. Every expected warning string stays character for character, every byte offset stays, and every flag combination stays. The comment in ClientsSeeTheServersPoolsAndCandidateTexts refers to "the server flag off". I reword it slightly so it still describes delivery done through the helper. The comment on `Refused` and the one on the server-delivery case remain accurate as they stand.

I add nothing that needs a new import. Both helpers use only `NetworkServer`, `NetworkClient` and the existing `Enqueue`. Tests elsewhere probably do not call these private statics, so adding them affects nothing outside this class.

@@ -35,6 +35,14 @@
         /// WriteBytesFull writes the payload in the same size-prefixed form that Sent reads back.
         /// </summary>
         static void Enqueue(NetworkClient client, byte[] payload) { var w = new NetworkWriter(); w.WriteBytesFull(payload); client.pending.Enqueue(new KeyValuePair<short, byte[]>(Id, w.ToArray())); }
+        /// <summary>
+        /// Acts as the client: turns the server flag off and delivers whatever the server queued.
+        /// </summary>
+        static void DeliverAsClient(NetworkClient client) { NetworkServer.active = false; client.DeliverPending(); }
+        /// <summary>
+        /// Queues the payload and delivers it from the client's own server connection.
+        /// </summary>
+        static void Redeliver(NetworkClient client, byte[] payload) { Enqueue(client, payload); client.DeliverPending(); }
 
         [Fact]
         public void ClientsSeeTheServersPoolsAndCandidateTexts()
@@ -45,10 +53,9 @@
             ChoiceSnapshot reward = ChoiceExtensionApi.QueueReward(owner, Host.Pickups(3));
             PickupPickerController picker = Host.Picker();
             string[] texts = ChoiceExtensionApi.Open(reward, picker);
-            // With the server flag off, the delivered snapshot must give the client the same texts
-            // the server showed.
-            NetworkServer.active = false;
-            client.DeliverPending();
+            // Delivered as the client, with the server flag off, the snapshot must give the client
+            // the same texts the server showed.
+            DeliverAsClient(client);
             Assert.Equal(texts, ChoiceExtensionApi.Open(reward, picker));
 
             NetworkServer.active = true;
@@ -91,8 +98,7 @@
             // The payload is read before DeliverPending empties the queue; each case then changes
             // the payload or how it arrives.
             byte[] payload = new NetworkReader(client.pending.Last().Value).ReadBytesAndSize();
-            NetworkServer.active = false;
-            client.DeliverPending();
+            DeliverAsClient(client);
             int before = Points(host.Commando.master);
             deliver(client, payload);
             Assert.Equal(before, Points(host.Commando.master));
@@ -106,17 +112,17 @@
         public void RefusedSnapshotsChangeNothing()
         {
             // Replaying the accepted payload changes nothing and logs nothing.
-            Refused((c, p) => { Enqueue(c, p); c.DeliverPending(); }, null);
+            Refused(Redeliver, null);
             // The message is delivered to the server's handler as if it came from the client's
             // connection.
             Refused((c, p) => { NetworkServer.active = true; NetworkServer.Deliver(c.connection, Id, p); NetworkServer.active = false; }, "Rejected client-uploaded growth snapshot");
             Refused((c, p) => { Enqueue(c, p); c.DeliverPending(new NetworkConnection()); }, "Rejected growth message outside the client's server connection.");
             // Bytes 1 and 5 are the first bytes of the run id and the revision, so both values
             // change.
-            Refused((c, p) => { p[1]++; p[5]++; Enqueue(c, p); c.DeliverPending(); }, "Growth snapshot run mismatch.");
+            Refused((c, p) => { p[1]++; p[5]++; Redeliver(c, p); }, "Growth snapshot run mismatch.");
             // Dropping the last byte makes the reader run off the end.
-            Refused((c, p) => { Enqueue(c, p.Take(p.Length - 1).ToArray()); c.DeliverPending(); }, "Rejected malformed growth snapshot. System.IO.EndOfStreamException");
-            Refused((c, p) => { p[0] = 3; p[5]++; Enqueue(c, p); c.DeliverPending(); }, "Rejected malformed growth snapshot. System.IO.InvalidDataException: Growth protocol mismatch");
+            Refused((c, p) => Redeliver(c, p.Take(p.Length - 1).ToArray()), "Rejected malformed growth snapshot. System.IO.EndOfStreamException");
+            Refused((c, p) => { p[0] = 3; p[5]++; Redeliver(c, p); }, "Rejected malformed growth snapshot. System.IO.InvalidDataException: Growth protocol mismatch");
         }
 
         [Fact]
@@ -130,8 +136,7 @@
             // and stopping the client clears them again.
             NetworkManagerSystem.onStopServerGlobal();
             Assert.Equal(0, Points(host.Commando.master));
-            NetworkServer.active = false;
-            client.DeliverPending();
+            DeliverAsClient(client);
             Assert.NotEqual(0, Points(host.Commando.master));
             NetworkManagerSystem.onStopClientGlobal();
             Assert.Equal(0, Points(host.Commando.master));
@@ -220,14 +225,14 @@
         {
             var replica = new BridgeReplica();
             // The third flag must be false and the fourth true, or the source is unauthorized.
-            Assert.False(replica.Receive(Data(), 9, true, true, out string why)); Assert.Equal("Unauthorized growth snapshot source.", why);
-            Assert.False(replica.Receive(Data(), 9, false, false, out why)); Assert.Equal("Unauthorized growth snapshot source.", why);
+            Assert.Equal((false, "Unauthorized growth snapshot source."), (replica.Receive(Data(), 9, true, true, out string why), why));
+            Assert.Equal((false, "Unauthorized growth snapshot source."), (replica.Receive(Data(), 9, false, false, out why), why));
             // Data's run is 9, so runs 0 and 10 are refused.
-            Assert.False(replica.Receive(Data(), 0, false, true, out why)); Assert.Equal("Growth snapshot run mismatch.", why);
-            Assert.False(replica.Receive(Data(), 10, false, true, out why)); Assert.Equal("Growth snapshot run mismatch.", why);
+            Assert.Equal((false, "Growth snapshot run mismatch."), (replica.Receive(Data(), 0, false, true, out why), why));
+            Assert.Equal((false, "Growth snapshot run mismatch."), (replica.Receive(Data(), 10, false, true, out why), why));
             Assert.True(replica.Receive(Data(), 9, false, true, out why));
             // The same revision a second time is refused as stale.
-            Assert.False(replica.Receive(Data(), 9, false, true, out why)); Assert.Equal("Duplicate or stale growth revision.", why);
+            Assert.Equal((false, "Duplicate or stale growth revision."), (replica.Receive(Data(), 9, false, true, out why), why));
             Assert.Equal(35, replica.Get(6).APPoints);
             // Text returns the roll only for the binding's picker id 8; picker 7 gets null.
             Assert.Equal("<color=#66B5F5>+17% AP</color>", replica.Text(9, 8, 3, key, new CandidateValue(0, 12, .5f, 1)));
